Screens and list adapters each create their own review provider, so when one of them sets up, completes, clears or annotates a review, the others have no way to find out. A list that is already open keeps showing what it loaded until something makes it query again. Let other code subscribe to review changes made through any provider instance, and learn which review was affected and what kind of change it was. Where the affected reviews cannot be identified, subscribers should still be told. Existing calls must keep their signatures, results and effects when nobody subscribes.

Every writing member here hands its arguments to ReviewConnector and then simply ends. SaveNotes, ClearReview and SetAsTenantPresent are each a single connector call, and SetupNewReview returns the connector's Guid directly. Once the call is over, the only code that knows a review has changed is the code that made the call.

That matters because provider instances are not shared. InspectionCancel, InspectionReviewEdit and CompletedInspectionListAdapter each construct their own ReviewProvider, and the header comment says outright that instances share no state. If the cancel screen clears a review while a list holds rows it read earlier, nothing connects the two. The list is stale until it happens to be loaded again, and the only remedies today are blind reloading or hand-made messages between screens.

The provider is the right place to announce these changes. It is the business layer's entry point for review writes, and it knows the meaning of each one: a note save, a clearance and a tenant signature are separate members. The connector could announce them too, but that would put a user-interface concern into the data layer, and it would probably also announce writes that arrive by other routes, such as a sync.

The obvious alternative is an instance event. With separate instances it would hardly help: a list subscribing on its own provider would never hear of a write made through the cancel screen's provider. The event therefore has to be static. I also leave IReviewProvider alone, because adding a member there would oblige any other implementation to supply it, and a static event does not belong to an instance contract anyway.

A static event has a known price: it holds on to its subscribers. A screen that subscribes and never unsubscribes stays reachable for the life of the process and goes on being called after it has closed. I considered weak references, but they bring surprising lifetimes and a good deal of machinery for something a screen can handle in its own teardown. The documentation on ReviewChanged has to state the duty to unsubscribe plainly.

Each notification carries a nullable Guid and a kind. The kinds follow what the members do: Created, NotesSaved, ToDoCompleted, Completed, Cleared and TenantPresent. SaveNotes and SaveNotesWithReviewSync share NotesSaved, since they take the same three arguments and any difference between them lies in the connector. A list that shows no notes can ignore that kind without caring which of the two was called.

SetupAndCompletePendingReview is the awkward case. It takes a list of inspections and returns nothing, so the provider never learns the ids of the reviews involved. I could read the completed ids before and after and compare them, but that adds two queries to every call and could pick up unrelated completions. A null ReviewId with the kind Completed is honest: something was completed, and the subscriber should reload rather than look for one row. An empty list raises the event as well, which costs at most a needless reload.

Order matters more than anything else here. The event is raised only after the connector call has returned, so a handler that queries straight away runs after the write call, and a connector call that throws announces nothing. SetupNewReview needs a local variable for this: it keeps the Guid, raises the event with it and then returns the same Guid.

Take a concrete case. A test calls SaveNotes(reviewId, "staff", "student"). Today the connector receives those three values and the method ends, with no signal to anyone. Afterwards the connector receives the same three values, and then any subscriber is called once with ReviewId equal to reviewId and Kind equal to NotesSaved. With no subscriber the handler is null, no arguments object is built, and the call behaves as it does now.

SetAsCompleted deserves a second example because of its isCompleted parameter. SetAsCompleted(id, 20, 10, false) passes true to the connector today, and its summary says so. I leave that alone, since it is a separate question and callers may depend on it. The notification must describe what was requested of the connector, not what the argument suggests, so it reports Completed for that call too. Reporting nothing when isCompleted is false would hide a real completion.

The event says that a write call returned, not that a row changed. If ClearReview is given an id that matches nothing, whether the connector throws or quietly does nothing still has to be checked; in the quiet case subscribers are told Cleared for a review that was never there. Reloading on that is harmless, so I document the meaning instead of adding a lookup before every write.

Handlers run synchronously on the thread that made the write. A screen that writes from a background thread will have its subscribers called there, so a handler that touches views has to move to the UI thread itself. An exception from a handler also reaches the caller of the write, although the write has already been made. I prefer that to swallowing it, because a silent catch would hide a faulty subscriber, but it belongs in the event's documentation. The raising helper copies the delegate before testing it, so that unsubscribing on another thread cannot leave it null between the check and the call.

Two comments become wrong and have to move with the code. The header says the class has no fields and that instances share no state, which stops being true once a static event exists. The class summary says every member passes straight through, and the writers now do one more thing. The notes about the connector's arguments and the local clock remain accurate.

Tests should subscribe, call each of the eight writing members once, and check the id and kind of the single notification each produces, with null for SetupAndCompletePendingReview. One test should write through one instance while the subscription was made with no reference to it, since that is the whole point. Another should confirm that the Guid returned by SetupNewReview equals the one announced, and another that nothing arrives after unsubscribing. Because the event is static, every test has to remove its handler at the end, or it will hear writes from the others.

@@ -1,7 +1,9 @@
 /*
  * Gives the business layer review setup, lookups, note saving and completion by handing each call
  * to the static ReviewConnector, so all querying and persistence happens in the data layer. The
- * class has no fields, so instances share no state and can be created freely. Any order between
+ * class holds no review data, so instances can be created freely. What they share is the static
+ * ReviewChanged event, raised by every writing member after its connector call returns, so that
+ * open screens can learn of writes made through another instance. Any order between
  * calls, such as setting up a review before saving notes or completing it, is left to callers and
  * the connector. Results, including whatever the connector returns for an unknown id, reach the
  * caller unchanged.
@@ -16,11 +18,23 @@
 namespace Garlezo.Inspections.Device.Business.Providers
 {
     /// <summary>
-    /// Business-layer facade over the static ReviewConnector; every member passes straight through.
+    /// Business-layer facade over the static ReviewConnector. Reads pass straight through; writes
+    /// pass through and then raise ReviewChanged.
     /// </summary>
     public class ReviewProvider : IReviewProvider
     {
         /// <summary>
+        /// Raised after a write made through any ReviewProvider instance has returned from the
+        /// connector. It does not prove that a row changed, only that the write did not throw.
+        /// </summary>
+        /// <remarks>
+        /// The event is static, so a subscriber stays referenced until it unsubscribes; screens must
+        /// do so when they close. Handlers run on the thread that made the write, and an exception
+        /// thrown by one reaches the caller of that write.
+        /// </remarks>
+        public static event EventHandler<ReviewChangedEventArgs> ReviewChanged;
+
+        /// <summary>
         /// The parameter order differs from the connector's: isAdHocInspection moves ahead of
         /// residentialRoomId and academicYearId.
         /// </summary>
@@ -28,7 +42,9 @@
         {
             // The returned Guid is whatever the connector gives for the new review. Callers that
             // omit isAdHocInspection get false.
-            return ReviewConnector.SetupNewReview(startDate, inspectionId, allocationId, inspectedByUserId, isAdHocInspection, residentialRoomId, academicYearId);
+            Guid reviewId = ReviewConnector.SetupNewReview(startDate, inspectionId, allocationId, inspectedByUserId, isAdHocInspection, residentialRoomId, academicYearId);
+            OnReviewChanged(reviewId, ReviewChangeKind.Created);
+            return reviewId;
         }
 
         public List<Review> GetCompletedReviewsFiltered(string filter)
@@ -51,16 +67,19 @@
             // SaveNotesWithReviewSync takes the same three arguments and calls a different
             // connector method, so any difference between the two lies in the connector.
             ReviewConnector.SaveNotes(reviewId, operationalNotes, summaryNotes);
+            OnReviewChanged(reviewId, ReviewChangeKind.NotesSaved);
         }
 
         public void SaveNotesWithReviewSync(Guid reviewId, string operationalNotes, string summaryNotes)
         {
             ReviewConnector.SaveNotesWithReviewSync(reviewId, operationalNotes, summaryNotes);
+            OnReviewChanged(reviewId, ReviewChangeKind.NotesSaved);
         }
 
         public void SetToDoAsCompleted(Guid reviewId)
         {
             ReviewConnector.SetToDoAsCompleted(reviewId);
+            OnReviewChanged(reviewId, ReviewChangeKind.ToDoCompleted);
         }
 
         /// <summary>
@@ -72,11 +91,15 @@
             // Callers cannot set the three trailing connector flags, which are fixed at false. An
             // omitted pendingNotes reaches the connector as an empty string.
             ReviewConnector.SetAsCompleted(reviewId, allocationId, inspectionId, true, DateTime.Now, pendingNotes, false, false, false);
+
+            // Announced whatever isCompleted holds, because the connector is always given true.
+            OnReviewChanged(reviewId, ReviewChangeKind.Completed);
         }
 
         public void ClearReview(Guid reviewID)
         {
             ReviewConnector.ClearReview(reviewID);
+            OnReviewChanged(reviewID, ReviewChangeKind.Cleared);
         }
 
         public List<Review> GetPreviousByResidentialRoomId(int residentialRoomId)
@@ -99,6 +122,7 @@
         public void SetAsTenantPresent(Guid reviewID, string signature)
         {
             ReviewConnector.SetAsTenantPresent(reviewID, signature);
+            OnReviewChanged(reviewID, ReviewChangeKind.TenantPresent);
         }
 
         public List<Review> GetOpenInspections(string filter)
@@ -136,6 +160,9 @@
             // The whole list goes over in one call, so every inspection in it shares the same
             // inspecting user and start date.
             ReviewConnector.SetupAndCompletePendingReview(inspections, inspectedByUserId, startDate);
+
+            // The connector does not hand back the ids of these reviews, so none can be announced.
+            OnReviewChanged(null, ReviewChangeKind.Completed);
         }
 
         public List<Guid> GetCompletedReviewsIds()
@@ -144,5 +171,50 @@
             // member's name carries.
             return ReviewConnector.GetCompletedReviewIds();
         }
+
+        /// <summary>
+        /// Call only after the connector call has returned, so a write that throws is not announced.
+        /// </summary>
+        private void OnReviewChanged(Guid? reviewId, ReviewChangeKind kind)
+        {
+            // Copied first, since a handler may be removed on another thread after the null check.
+            EventHandler<ReviewChangedEventArgs> handler = ReviewChanged;
+            if (handler != null)
+            {
+                handler(this, new ReviewChangedEventArgs(reviewId, kind));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kind of write that a ReviewChanged notification reports.
+    /// </summary>
+    public enum ReviewChangeKind
+    {
+        Created,
+        NotesSaved,
+        ToDoCompleted,
+        Completed,
+        Cleared,
+        TenantPresent
+    }
+
+    /// <summary>
+    /// Says which review was written to and how.
+    /// </summary>
+    public class ReviewChangedEventArgs : EventArgs
+    {
+        public ReviewChangedEventArgs(Guid? reviewId, ReviewChangeKind kind)
+        {
+            ReviewId = reviewId;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// Null when the write covered reviews whose ids are not known here; reload in that case.
+        /// </summary>
+        public Guid? ReviewId { get; private set; }
+
+        public ReviewChangeKind Kind { get; private set; }
     }
 }
